The search of a table only finds records that hold the typed text as one unbroken piece. Someone who types "red apple" misses an item named "Apple, red" or one whose words sit in different search fields. That makes the search edits and the grid lookups awkward whenever more than one word is typed. A text of several words should find the records that hold every word, in any order, each in any search field. A part in double quotes should still count as one phrase. Single-word and empty searches, and the exact-match step, must behave as they do now.

Today the contains search builds one pattern from the whole text. `Search(bool exact)` gives the parameter @SearchText the value "%" + EscapeLike(m_SearchText) + "%". `GetSelectCommand` ORs one LIKE test per search field against that single parameter. A record is found only when one of its fields holds the typed text character for character, spaces included. The text reaches the engine from what a user types: from the grid's text box, from the POS item lookup, and from the result form's own box. So the weakness shows up wherever people type more than one word.

Take fields "Code;Name" and the text "red apple". The parameter becomes "%red apple%". The WHERE clause is CAST([Code] AS NVARCHAR(4000)) LIKE @SearchText OR CAST([Name] AS NVARCHAR(4000)) LIKE @SearchText. A record named "Apple, red" fails both tests. So does a record with Code "RED" and Name "Apple". After the change the same text gives two parameters, @SearchText0 = "%red%" and @SearchText1 = "%apple%". The clause becomes (Code LIKE @SearchText0 OR Name LIKE @SearchText0) AND (Code LIKE @SearchText1 OR Name LIKE @SearchText1), and both of those records are found.

I keep the exact search as it is. `Search(string)` first asks for a single record equal to the text, and "equal" only makes sense for the whole text. Splitting it there would match records with a field equal to one word, which is not what an exact hit means. The exact branch still sends the whole text as @SearchText with "= @SearchText". Only the contains branch learns about words.

The splitting needs one place that both `Search(bool)` and `GetSelectCommand` can ask, because the parameters and the SQL must agree on how many terms there are. I add a public `GetSearchTerms()` that reads m_SearchText. It splits at white space. Double quotes switch a quoted mode in which spaces belong to the term. Each term is trimmed and empty pieces are dropped. Making it public lets the result form show the terms later, and lets a test pin the parsing down without a database.

Compatibility decides the shape of the single-term case. `GetSelectCommand` is public and documented to use @SearchText. A single-word search should produce exactly the SQL and the parameter value it produces today. So a text with no double quote that splits into fewer than two words stays one term, taken as it stands, spaces included. That means "apple" still searches "%apple%". The empty text still gives "%%", which keeps the "all records for an empty text" behaviour of `Search(bool)`. A whitespace-only text still gives its spaces between the percent signs, as today.

A parameter helper returns "@SearchText" when there is one term and "@SearchText" + index otherwise. The OR of the field tests around a term is wrapped in brackets only when there are several terms, so the one-term text of the WHERE clause is unchanged.

Quotes are the one case where a single term may differ from the raw text. "\"red apple\"" becomes the term red apple without the quote marks. Searching for the literal quote characters would defeat the point of quoting. A text whose quotes enclose nothing, such as two quote marks, leaves no term at all. For that case I return a single empty term rather than an empty array. That gives "%%", the same as an empty search. It also keeps the guarantee that at least one term always exists, so the WHERE clause is never empty and never a bare "WHERE" with nothing after it.

An unclosed quote simply runs to the end of the text. "\"red apple" gives the one term red apple. I don't treat it as an error, because the text is typed live and a user mid-typing should still get sensible results.

Each term still goes through `EscapeLike`. A term like "50%" or "A_1" keeps matching itself rather than acting as a wildcard. The escaping now happens per term instead of on the whole text, which gives the same protection. The terms go into parameters, never into the SQL text, so the SQL still contains only quoted names, parameter names and the engine's ORDER BY. Repeated words are kept as separate terms. Dropping them would bring "apple apple" down to one word and push it back into the whole-text rule, which would be an odd inconsistency. Testing the same word twice is harmless.

The SQL building gets a small helper that ORs one condition across the search fields: CAST([f] AS NVARCHAR(4000)) followed by the condition. The exact branch and every term of the contains branch then share that code instead of repeating the loop. Both helpers are private and static, next to `Quote` and `EscapeLike`. I fully qualify StringBuilder rather than widen the usings for one builder.

`Search(bool)` now adds its parameters in a loop over the same terms that `GetSelectCommand` reads. Both call `GetSearchTerms()` on the unchanged m_SearchText within one call, so the counts match. The result form probably sets m_SearchText from its box and then calls `Search(false)`. If so, it gains word search with no change on its side; I still have to check that it does not build its own SQL. `ToResult`, the columns selected and the ORDER BY handling are untouched, so what callers receive per row stays the same.

The comments have to follow. The class summary mentions words and quoted phrases. The `Search(string)` summary says the second step is a single record holding every word. The `Search(bool)` summary says the contains mode needs every term in some search field. The `GetSelectCommand` summary names the numbered parameters used when there are several terms.

One cost is worth noting. SQL Server caps a command at about 2100 parameters, so an absurdly long text of single letters could exceed it. The typed texts that reach this engine are short, though, and clamping terms would silently change results. I leave it.

A test should pin several things. "apple", "", "   " and "a b" should give the terms [apple], [""], ["   "] and [a, b]. "\"red apple\" juice" should give [red apple, juice]. Two bare quote marks should give [""]. `GetSelectCommand(false)` for a one-word text should equal the current string exactly. For "red apple" with fields Code;Name it should contain "(CAST([Code] AS NVARCHAR(4000)) LIKE @SearchText0 OR CAST([Name] AS NVARCHAR(4000)) LIKE @SearchText0) AND (" and the same pair with @SearchText1. `GetSelectCommand(true)` should be unaffected by spaces in the text.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Finds records of a table by a text looked for in its search fields. Every result carries the
-	/// table's GUID, Code, Name and LatinName columns and the search fields.
+	/// table's GUID, Code, Name and LatinName columns and the search fields. A text of several words
+	/// finds the records holding every word in any of the search fields, in any order; a part in
+	/// double quotes counts as one word.
 	/// </summary>
 	public class SearchEngine
 	{
@@ -63,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Searches for a text. A single record equal to the text in a search field, or else a single
-		/// record containing it, is the result at once; otherwise the result list opens on the text for
-		/// the user to pick from, and its picks are the result (none when cancelled).
+		/// Searches for a text. A single record equal to the whole text in a search field, or else a
+		/// single record holding every word of it (see GetSearchTerms), is the result at once; otherwise
+		/// the result list opens on the text for the user to pick from, and its picks are the result
+		/// (none when cancelled).
 		/// </summary>
 		public SearchResults Search(string text)
 		{
@@ -98,13 +101,21 @@
 		}
 
 		/// <summary>
-		/// The records whose search fields hold the search text: equal to it when exact, containing it
-		/// otherwise (all records for an empty text), in the engine's order.
+		/// The records whose search fields hold the search text: equal to the whole text when exact;
+		/// otherwise records holding every term of GetSearchTerms, each in some search field (all
+		/// records for an empty text), in the engine's order.
 		/// </summary>
 		public DataTable Search(bool exact)
 		{
 			SqlCommand cmd = new SqlCommand(GetSelectCommand(exact), (SqlConnection)DataAccess.BaseClass.GetConnection());
-			cmd.Parameters.Add("@SearchText", SqlDbType.NVarChar, 4000).Value = exact ? m_SearchText : "%" + EscapeLike(m_SearchText) + "%";
+			if (exact)
+				cmd.Parameters.Add("@SearchText", SqlDbType.NVarChar, 4000).Value = m_SearchText;
+			else
+			{
+				string[] terms = GetSearchTerms();
+				for (int i = 0; i < terms.Length; i++)
+					cmd.Parameters.Add(ParameterName(i, terms.Length), SqlDbType.NVarChar, 4000).Value = "%" + EscapeLike(terms[i]) + "%";
+			}
 			DataTable table = new DataTable(m_TableName);
 			SqlDataAdapter da = new SqlDataAdapter(cmd);
 			da.Fill(table);
@@ -112,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// The SELECT of a search, the text being the parameter @SearchText.
+		/// The SELECT of a search. The exact search and a search on a single term take the text as the
+		/// parameter @SearchText; a search on several terms takes them as @SearchText0, @SearchText1 and
+		/// so on, in the order of GetSearchTerms, and needs every term in some search field.
 		/// </summary>
 		public string GetSelectCommand(bool exact)
 		{
@@ -121,12 +134,23 @@
 				if (!columns.Contains(f))
 					columns.Add(f);
 			string[] searched = m_Fields.Length > 0 ? m_Fields : new string[] { "Code", "Name" };
-			List<string> tests = new List<string>();
-			foreach (string f in searched)
-				tests.Add("CAST(" + Quote(f) + " AS NVARCHAR(4000)) " + (exact ? "= @SearchText" : "LIKE @SearchText"));
+			string where;
+			if (exact)
+				where = FieldTests(searched, "= @SearchText");
+			else
+			{
+				string[] terms = GetSearchTerms();
+				List<string> termTests = new List<string>();
+				for (int i = 0; i < terms.Length; i++)
+				{
+					string test = FieldTests(searched, "LIKE " + ParameterName(i, terms.Length));
+					termTests.Add(terms.Length > 1 ? "(" + test + ")" : test);
+				}
+				where = string.Join(" AND ", termTests.ToArray());
+			}
 			string select = "SELECT " + string.Join(", ", columns.ConvertAll(Quote).ToArray())
 				+ " FROM " + Quote(m_TableName)
-				+ " WHERE " + string.Join(" OR ", tests.ToArray());
+				+ " WHERE " + where;
 			if (m_OrderBy != "")
 				select += " ORDER BY " + m_OrderBy;
 			return select;
@@ -142,5 +166,62 @@
 		{
 			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
+
+		/// <summary>A condition tested on every search field, the tests joined by OR.</summary>
+		private static string FieldTests(string[] fields, string condition)
+		{
+			List<string> tests = new List<string>();
+			foreach (string f in fields)
+				tests.Add("CAST(" + Quote(f) + " AS NVARCHAR(4000)) " + condition);
+			return string.Join(" OR ", tests.ToArray());
+		}
+
+		/// <summary>The parameter holding term index of count terms.</summary>
+		private static string ParameterName(int index, int count)
+		{
+			return count == 1 ? "@SearchText" : "@SearchText" + index;
+		}
+
+		/// <summary>
+		/// The terms a search that is not exact looks for: the words of the search text, split at white
+		/// space, a part in double quotes being one term with its spaces. A text of fewer than two words
+		/// and without quotes is one term as it stands, spaces included, so an empty text gives a single
+		/// empty term; a text whose quotes leave no word also gives a single empty term.
+		/// </summary>
+		public string[] GetSearchTerms()
+		{
+			List<string> terms = new List<string>();
+			System.Text.StringBuilder term = new System.Text.StringBuilder();
+			bool quoted = false;
+			foreach (char c in m_SearchText)
+			{
+				if (c == '"')
+				{
+					AddTerm(terms, term);
+					quoted = !quoted;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+					AddTerm(terms, term);
+				else
+					term.Append(c);
+			}
+			AddTerm(terms, term);
+			if (m_SearchText.IndexOf('"') < 0 && terms.Count < 2)
+			{
+				terms.Clear();
+				terms.Add(m_SearchText);
+			}
+			else if (terms.Count == 0)
+				terms.Add("");
+			return terms.ToArray();
+		}
+
+		private static void AddTerm(List<string> terms, System.Text.StringBuilder term)
+		{
+			string s = term.ToString().Trim();
+			if (s != "")
+				terms.Add(s);
+			term.Length = 0;
+		}
 	}
 }
